Order-number generation is serialized through one shared lock, and every caller waits on it with no limit. If one generation stalls, for example on a slow or blocked database call, every later request that needs an order number queues behind it indefinitely, with no way out and no error. Callers should be able to say how long they are willing to wait for their turn. When that time runs out, they should get the service's usual server-error exception instead of hanging. Callers that give no limit must keep today's unbounded wait.

Today `GetOrderNo` calls `_getNoLock.WaitAsync()` with no arguments inside the `try`, then calls `_context.GetOrderNoWithSeries<T>`, and releases the semaphore in `finally`. The semaphore is created with `new(1, 1)`, so it works as an async mutex across every caller sharing the singleton. That is the point of this class, because two requests must not read the same last number and produce duplicates. The cost is that a caller has no way to bound its wait. A web request that needs an order number while another generation is stuck just sits there until the stuck one finishes, however long that takes.

The need, then, is an optional wait limit on `GetOrderNo`. I will add it as a trailing optional parameter, `TimeSpan? lockTimeout = null`, on both the interface and the record. Because it comes last and defaults to null, every existing call site compiles and behaves exactly as before. Null means "wait as today", so the untimed `WaitAsync()` overload is still used on that path. The default has to appear on both declarations, because callers that hold an `ISingletonService` use the interface's defaults.

I could have put a single fixed timeout on the service, set through the constructor or a property. But the right limit depends on the caller: a background import can wait a long time, while an interactive request cannot. A per-call argument also needs no new configuration. A constant built into the class would be the worst choice, because it would change behaviour for every caller now relying on the unlimited wait.

When a timeout is given, `WaitAsync(TimeSpan)` returns a bool. If it returns false, I throw `InternalServerException` with a message that states the wait in seconds. That throw happens inside the existing `try`, so the `catch` rewraps it as another `InternalServerException` with the same message. The caller sees one exception type and one readable text, as for every other failure here. The method's error contract does not change: everything still comes out as `InternalServerException`.

The subtle part is the `finally`. As written, it calls `Release()` unconditionally. With a timed wait that fails, that would release a slot the caller never held. The semaphore's count would then go back up to 1 while another caller is still inside, letting a second generation run in parallel. Worse, it could throw `SemaphoreFullException` if nobody holds the lock. So I track a `lockTaken` flag, set it only after a successful wait, and release only when it is true. The same guard also covers the existing case where an untimed `WaitAsync()` itself throws before acquiring. I will also extend the comment on `_getNoLock` and the header comment so they describe the optional limit and the release rule. I will add a short summary on the interface method as well.

Edge cases. `TimeSpan.Zero` means "try once": it fails at once if another caller holds the lock. `Timeout.InfiniteTimeSpan` (-1 ms) behaves like the untimed wait. Any other negative value makes `WaitAsync` throw `ArgumentOutOfRangeException`. That lands in the `catch` and becomes an `InternalServerException` carrying the framework's message, and because `lockTaken` is still false, nothing is wrongly released. The timeout covers only the wait for the lock, not the time spent inside `GetOrderNoWithSeries`. The summary states this so nobody mistakes it for a total deadline.

Two examples. A caller passes `lockTimeout: TimeSpan.FromSeconds(5)` while another generation holds the lock for a minute. Under the current code the caller would block for that whole minute. With the new parameter, after five seconds it gets `InternalServerException` with "Timed out after 5 seconds waiting to generate an order number." and the holder's lock stays intact. A caller that passes nothing while the lock is free behaves exactly as now: it acquires at once, generates, and releases.

A test should pin down four things. First, a caller with a short timeout fails with `InternalServerException` while another caller holds the lock. Second, after that failure the semaphore still admits only one caller, which shows there was no stray release. Third, a call without a timeout still succeeds once the holder finishes. Fourth, a negative timeout other than infinite surfaces as `InternalServerException` and leaves the lock usable.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of Documents rows and makes order-number generation run one caller at a
  * time. InitialService loads every Documents row from the given context. GetDocuments returns that
  * list, and it is null until InitialService has run. GetOrderNo waits on a one-slot semaphore
- * before calling GetOrderNoWithSeries, so callers sharing this instance take turns.
+ * before calling GetOrderNoWithSeries, so callers sharing this instance take turns. A caller may
+ * bound that wait with a lock timeout; when it runs out, an InternalServerException is thrown and
+ * no order number is generated.
  */
 using CustomSharedLib.Configurations;
 using CustomSharedLib.DocumentDictionaryInfo.Models;
@@ -11,8 +13,13 @@
 {
     public interface ISingletonService
     {
+        /// <summary>
+        /// Generates the next order number, one caller at a time. <paramref name="lockTimeout"/> limits
+        /// only how long to wait for the turn; null waits without limit. When the wait runs out, an
+        /// InternalServerException is thrown.
+        /// </summary>
         Task<(string orderNo, string orderNoSeries)> GetOrderNo<T>(CustomSharedDbContext _context, T order
-            , string datePropName = "OrderDate", string noPropName = "OrderNo", int? TheYear = null, string Series = null, string orderType = null) where T : class;
+            , string datePropName = "OrderDate", string noPropName = "OrderNo", int? TheYear = null, string Series = null, string orderType = null, TimeSpan? lockTimeout = null) where T : class;
 
         Task InitialService(CustomSharedDbContext _context);
 
@@ -32,6 +39,7 @@
         List<Documents>? _documents { get; set; }
         /// <summary>
         /// A count of 1 makes this an async mutex for every caller of this instance.
+        /// Only a caller that actually acquired it may release it.
         /// </summary>
         readonly SemaphoreSlim _getNoLock = new(1, 1);
         public SingletonService(IServiceProvider serviceProvider)
@@ -44,11 +52,22 @@
             _documents = await _context.Set<Documents>().ToListAsync();
         } 
         public async Task<(string orderNo, string orderNoSeries)> GetOrderNo<T>(CustomSharedDbContext _context, T order
-            , string datePropName = "OrderDate", string noPropName = "OrderNo", int? TheYear = null, string Series = null, string orderType = null) where T : class
+            , string datePropName = "OrderDate", string noPropName = "OrderNo", int? TheYear = null, string Series = null, string orderType = null, TimeSpan? lockTimeout = null) where T : class
         {
+            var lockTaken = false;
             try
             {
-                await _getNoLock.WaitAsync();
+                if (lockTimeout.HasValue)
+                {
+                    lockTaken = await _getNoLock.WaitAsync(lockTimeout.Value);
+                    if (!lockTaken)
+                        throw new InternalServerException($"Timed out after {lockTimeout.Value.TotalSeconds} seconds waiting to generate an order number.");
+                }
+                else
+                {
+                    await _getNoLock.WaitAsync();
+                    lockTaken = true;
+                }
                 return await _context.GetOrderNoWithSeries<T>(order
             , datePropName, noPropName, TheYear, Series, orderType);
             }
@@ -59,7 +78,8 @@
             }
             finally
             {
-                _getNoLock.Release();
+                if (lockTaken)
+                    _getNoLock.Release();
             }
         }
 
